The edit check in A06 does not always tell the user what it decided. When an order is refused because packages exist, no message appears, so the user cannot tell why the order is locked. When a service user opens an order with status 2, the check warns that it cannot be changed and then lets the edit through. Every refusal should show one message that gives its reason, and an allowed edit should show no message. Package refusals should say whether the additional item or the specification is packed. Who may edit what must stay as it is.

A06 decides whether an order may be edited by setting result to false when a rule refuses. The messages and the decisions do not line up. For status 2, ShowM runs as soon as the status is recognised, and the is_service query comes only afterwards. For packages, each of the two exists lookups on kraty.kr_paczki_spec leads straight to the is_service query and then to result=false, with no ShowM call at all. So one rule speaks before it knows the answer, and the other never speaks.

Take an order with status 1 whose additional item already has a package row, opened by a user whose is_service flag is false. Today the first lookup returns true, the users query returns false and result becomes false, but nothing in that path tells the user why. With the new code the first lookup stores a text, the service check refuses, and the user reads "Pozycja dodatkowa jest już w paczkach, nie można jej poprawiać". The result is false in both cases.

Now take status 2, a service user and no packages. Today the user sees "W zleceniach 'Opracowanych' nie można poprawiać", yet this path leaves result alone, because the negated is_service flag is false. The message contradicts what happens next. I want the service question answered first and the message shown only when the answer is a refusal, so this user sees nothing and simply edits. A service user might have found the warning useful as a reminder, but its wording states a prohibition that does not apply to them, so I prefer to drop it in that case.

The simplest fix for packages would be a ShowM call beside each of the two existing result=false assignments. That goes wrong when both lookups find something: a user without the service flag would click through two dialogs about one order. Instead I keep a local string, packed, which starts as null and takes the text of the first lookup that finds a package. After both lookups a single block asks whether the user is a service user, shows the text and refuses. The item text wins when both apply, because it is the more specific of the two.

The second lookup still runs when the first has found a package, as it does now. I could skip it, but then TL and Tid1 would be left with different contents in that case. These names are not declared in the method, so they are probably members that other parts of the class can read. Keeping the sequence of lookups costs nothing compared with today and avoids that question.

Status 2 needs one more piece of state. Its orders also pass the T[0]>0 condition, so the package rule is applied to them as well. Without care, a user without the service flag would read the status message and then a package message for the same refusal. A local statusRefused records that the status rule has already refused and explained itself, and the package block then skips ShowM while still setting result to false. Cancelled orders have status -1 and never enter the package branch, so they keep their one message without extra handling.

The is_service query is written out three times today. Since I have to move its call in every place anyway, I put it into one private method, A06IsService, with the same SQL text, the same command slot 0 and the same way of reading the row into OS. The comment about :osoba moves with it, because it describes that query and nothing else. The method keeps no answer between calls: it asks the database each time a rule needs to know. An order found by both lookups now causes one such query in the package branch instead of two, and an order found by neither causes none there, as before.

The permissions themselves must not move. Each refusal still requires the same status or the same package row, together with an is_service value of false, and cancelled orders are refused without asking. The method also still only ever writes false to result, so a refusal that was set before A06 runs survives. Whatever calls A06 probably reads result afterwards, and it gets the same value as today for every combination of status, packages and flag.

A test should pin down both the number of messages and the final result. The telling cases are status 1 with only an item package, status 1 with only a specification package, and status 1 with both, each with and without the service flag. Status 2 needs the same combinations, because a user without the flag must see exactly one message even when packages exist, and a service user must see none.

The new texts are in Polish and use the same caption, button constant and last argument as the existing ShowM calls in this method, so the dialogs look alike. I also extend the summary comment with the rule that a refusal shows one message and an allowed edit shows none, since that is now part of what the method promises.

@@ -12,6 +12,7 @@
 	/// Edit check for an order: cancelled orders are always refused; processed orders, or orders
 	/// with packages, are refused unless the user is a service user. Only false is ever written to
 	/// result, so its prior value stands when no rule refuses.
+	/// Every refusal shows one message that gives its reason; an edit allowed here shows none.
 	/// </summary>
 	public void A06()
 		{
@@ -24,17 +25,14 @@
 //=L1'False'
 				result=false;
 			}
+			// True once the status 2 rule has refused and told the user why.
+			bool statusRefused=false;
 			if(T[0]==2){
+				// The message states a prohibition, so it is shown only when the edit is refused.
+				if(!A06IsService()){
 //=2'W zleceniach 'Opracowanych' nie mo\u017Cna poprawia\u0107'\Kraty\False\2n
 				ShowM("W zleceniach 'Opracowanych' nie można poprawiać","Kraty",(int)MessageBoxButtons.OK,2 );
-//=C+S'SELECT coalesce(is_service,false) FROM iksys.users WHERE osoba=:osoba '
-				SqlSetCommand(" SELECT coalesce(is_service,false) FROM iksys.users WHERE osoba=:osoba ", 0 );
-				// No :osoba parameter is added here, so the query depends on the command binding
-				// it; coalesce turns a missing flag into false.
-				SqlOpenQuery(0, null);
-				OS=
-				(object[])ReadSelect(0); 
-				if(!OS[0]){
+				statusRefused=true;
 //=L1'False'
 				result=false;
 				}
@@ -42,6 +40,8 @@
 			// Status 2 has already run its own check above and is checked again here; a refusal
 			// set there is never undone.
 			if(T[0]>0){
+				// Text of the first lookup that finds a package; null while none has.
+				string packed=null;
 				Tid=
 (object[])ReadField(new string[]{"id"} ); 
 //=C+S'SELECT exists( SELECT id FROM kraty.kr_paczki_spec WHERE id_kr_zlec_dodatki=:_id_kr_zlec_dodatki ) '
@@ -53,15 +53,7 @@
 				TL=
 				(object[])ReadSelect(0); 
 				if(TL[0]==true){
-//=C+S'SELECT coalesce(is_service,false) FROM iksys.users WHERE osoba=:osoba '
-				SqlSetCommand(" SELECT coalesce(is_service,false) FROM iksys.users WHERE osoba=:osoba ", 0 );
-				SqlOpenQuery(0, null);
-				OS=
-				(object[])ReadSelect(0); 
-				if(!OS[0]){
-//=L1'False'
-				result=false;
-				}
+				packed="Pozycja dodatkowa jest już w paczkach, nie można jej poprawiać";
 				}
 
 //=F+sqlField  : $Dx1:Fkraty.kr_zlecenie_dodatki.id_kr_zlec_spec
@@ -76,19 +68,36 @@
 				SqlOpenQuery(0, null);
 				TL=
 				(object[])ReadSelect(0); 
-				if(TL[0]==true){
-//=C+S'SELECT coalesce(is_service,false) FROM iksys.users WHERE osoba=:osoba '
-				SqlSetCommand(" SELECT coalesce(is_service,false) FROM iksys.users WHERE osoba=:osoba ", 0 );
-				SqlOpenQuery(0, null);
-				OS=
-				(object[])ReadSelect(0); 
-				if(!OS[0]){
+				if(packed==null && TL[0]==true){
+				packed="Specyfikacja zlecenia jest już w paczkach, nie można poprawiać zlecenia";
+				}
+
+				// One service check and one message, whichever of the lookups found a package.
+				if(packed!=null && !A06IsService()){
+				// A status 2 refusal has already been explained to the user.
+				if(!statusRefused){
+				ShowM(packed,"Kraty",(int)MessageBoxButtons.OK,2 );
+				}
 //=L1'False'
 				result=false;
-				}
 				}
 
 			}
 		}
+
+	/// <summary>
+	/// Reads the service flag of the current user; the row stays in OS.
+	/// </summary>
+	private bool A06IsService()
+		{
+//=C+S'SELECT coalesce(is_service,false) FROM iksys.users WHERE osoba=:osoba '
+			SqlSetCommand(" SELECT coalesce(is_service,false) FROM iksys.users WHERE osoba=:osoba ", 0 );
+			// No :osoba parameter is added here, so the query depends on the command binding
+			// it; coalesce turns a missing flag into false.
+			SqlOpenQuery(0, null);
+			OS=
+			(object[])ReadSelect(0); 
+			return (bool)OS[0];
+		}
 }
 }
